The paging state of the yearly report is only put back to its starting values when printing goes through Print_Reports. The print button uses Preview_Reports instead, and a preview can run PrintDocument_Summary more than once, for example when the user prints from the preview window. Such a run can start with the page counters and row position that the previous run left behind, so rows may be missing or misplaced on paper. Every run of the document, previewed or printed, should start from the first row and with fresh counters. Print_Reports must keep printing as it does today.

The paging of the yearly report lives in fields of the form: FinalPage, NumberOfPages, lines, y_axis, page and next_page. PrintDocument_Summary_PrintPage reads them, and it probably also advances them from page to page. Today Print_Reports gives these fields their starting values and then calls PrintDocument_Summary.Print. The reset is therefore tied to one method that starts a run, and not to the run itself.

That matters because Print_Reports is not the only way to run the document. Button_Print_Click calls Preview_Reports, and the comment there says plainly that the button does not go through Print_Reports. A standard print preview runs the document once to build its pages, and its own print command runs the same document again. The second run calls Print on the document directly, so no method of the form is involved. Preview_Reports probably prepares the fields before it opens the preview, but that can only cover the first of those two runs.

Suppose a first run ends with page at 3, y_axis at 700 and FinalPage true. If the user then prints from the preview window, the present lines do nothing between the two runs, and the first PrintPage of the second run sees 3, 700 and true. Depending on how the page handler uses them, the output can begin far down the sheet or stop too early. With the reset bound to the run, the same first PrintPage sees page 0, y_axis 130 and FinalPage false, whatever the previous run left.

For a call to Print_Reports the values come out the same both ways. The present code assigns 130 to y_axis and 0 to page, NumberOfPages and lines, sets both flags to false, sets Landscape and calls Print. Under the new code Landscape is set and Print is called, and the document raises BeginPrint before it asks for any page. The first PrintPage therefore finds the same six values, and the orientation is still set before the run starts.

BeginPrint is the right place because PrintDocument raises it exactly once per run, before the first PrintPage, for a preview controller as well as for a real printer. It is not raised between pages, so a report that spans several pages keeps its position from one page to the next. Resetting inside PrintPage would need a way to recognise the first page, and the only candidates are the very fields that may be stale.

I considered resetting in Button_Print_Click just before Preview_Reports is called. That would not help when the user prints from the open preview, since the button handler has long since done its work by then. Resetting when the last page is finished is also weaker, because a run that is cancelled or fails halfway never gets there. Cleaning at the start does not depend on how the previous run ended. It also helps if the form is opened repeatedly: the monthly form opens it with ShowDialog through VIP.My.MyProject.Forms, which probably hands out the same instance each time, so the fields can outlive one visit.

The PrintDocument_Summary property already manages the PrintPage handler when the document is replaced, and the new handler has to follow the same rule. If the setter only attached BeginPrint and never detached it, a discarded document that is still in use somewhere could reset the fields while the current document is printing. So the setter detaches both handlers from the old document and attaches both to the new one. The two subscriptions then always belong together, and assigning the same document twice still leaves each handler attached once.

With the handler in place, Print_Reports no longer needs its own assignments. Keeping them would be harmless at run time, but it would leave two lists of starting values that must agree, and a field added later could easily reach only one of them. I remove them and keep the method's signature, the Landscape setting and the Print call. The number 130 gets a named constant, because the knowledge that it lies just below the column header band otherwise sits only in the summary of Print_Reports, which no longer performs the reset. The comments that credit Print_Reports with the reset have to change with it.

One thing still has to be checked: whether Preview_Reports starts with the same values. Its own assignments, if it has any, now take effect before BeginPrint and are overwritten by it. Since both paths feed the same PrintPage handler, the same start is probably what it wants, and its assignments then become redundant without doing harm. If it deliberately uses a different first row, that difference would be lost.

A test should run PrintDocument_Summary twice in a row with a PreviewPrintController and check that both runs produce the same number of pages. It should also put stale values into the fields, such as y_axis 700 and FinalPage true, and check that they are back to 130 and false once BeginPrint has been raised. A multi-page report should confirm that the position is not reset between pages. Finally, after the property is given a new document, running the old one should leave the fields untouched, while running the new one should reset them.

@@ -1,7 +1,8 @@
 /*
  * Handles the printing side of the yearly report form. Two properties rewire event handlers
- * whenever their component is replaced. Print_Reports resets the shared paging state and sends
- * PrintDocument_Summary to the printer, and the wait timer triggers one data load.
+ * whenever their component is replaced. The shared paging state is reset each time
+ * PrintDocument_Summary begins a run, whether the run is a preview or goes to the printer.
+ * Print_Reports sends the document to the printer, and the wait timer triggers one data load.
  */
 namespace VIP
 {
@@ -15,9 +16,10 @@
     {
 
         /// <summary>
-        /// The setter unhooks PrintPage from the old document before hooking the new one, so
-        /// replacing the document never leaves the handler attached twice. Synchronized makes the
-        /// setter lock on the form instance.
+        /// The setter unhooks BeginPrint and PrintPage from the old document before hooking the new
+        /// one, so replacing the document never leaves a handler attached twice, and a discarded
+        /// document can no longer reset the paging state. Synchronized makes the setter lock on the
+        /// form instance.
         /// </summary>
         internal virtual System.Drawing.Printing.PrintDocument PrintDocument_Summary
         {
@@ -27,15 +29,36 @@
             {
                 if (_PrintDocument_Summary != null)
                 {
+                    _PrintDocument_Summary.BeginPrint -= PrintDocument_Summary_BeginPrint;
                     _PrintDocument_Summary.PrintPage -= PrintDocument_Summary_PrintPage;
                 }
                 _PrintDocument_Summary = value;
                 if (_PrintDocument_Summary != null)
                 {
+                    _PrintDocument_Summary.BeginPrint += PrintDocument_Summary_BeginPrint;
                     _PrintDocument_Summary.PrintPage += PrintDocument_Summary_PrintPage;
                 }
             }
         }
+        // Y position where a run places its first row, just below the column header band.
+        private const int First_Row_Y = 130;
+
+        /// <summary>
+        /// Resets the counters, flags and y_axis that PrintDocument_Summary_PrintPage reads.
+        /// BeginPrint is raised once per run, before the first PrintPage, so a preview and a
+        /// printout started from that preview both begin with the first row. It is not raised
+        /// between pages, so a report of several pages keeps its position.
+        /// </summary>
+        private void PrintDocument_Summary_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            FinalPage = false;
+            NumberOfPages = 0;
+            lines = 0;
+            y_axis = First_Row_Y;
+            page = 0;
+            next_page = false;
+        }
+
         internal virtual Timer Timer_Wait
         {
             get { return _Timer_Wait; }
@@ -55,20 +78,14 @@
         }
 
         /// <summary>
-        /// Resets the counters and y_axis that PrintDocument_Summary_PrintPage reads, so rows start
-        /// at 130, just below the column header band. Print raises PrintPage, and any exception is
-        /// caught and shown in a message box instead of propagating.
+        /// Prints the report in landscape without a preview. Print raises BeginPrint, which resets
+        /// the paging state, and then PrintPage for each page. Any exception is caught and shown in
+        /// a message box instead of propagating.
         /// </summary>
         public void Print_Reports()
         {
             try
             {
-                FinalPage = false;
-                NumberOfPages = 0;
-                lines = 0;
-                y_axis = 130;
-                page = 0;
-                next_page = false;
                 PrintDocument_Summary.DefaultPageSettings.Landscape = true;
                 PrintDocument_Summary.Print();
             }
@@ -83,7 +100,8 @@
 
         private void Button_Print_Click(object sender, EventArgs e)
         {
-            // The print button goes through Preview_Reports, not through Print_Reports.
+            // The print button goes through Preview_Reports, not through Print_Reports. The paging
+            // state is still reset for each run, because PrintDocument_Summary_BeginPrint does it.
             this.Preview_Reports(RuntimeHelpers.GetObjectValue(sender), e);
         }
 
